In the protocol test window, the on/off write parameters take only "1" as on. Typing the caption's own word, 开 or 运行, silently sends the off command instead. Those words should switch on too, so a tester does not close a valve by mistake.

The three on/off entries in the switch, WriteValve, WriteAutoRack and WritePumpDcMtCT, each compare a text box value with "1" and pass the result on as a bool. Anything else becomes false without complaint. The captions for these inputs pair a word with a digit, 开(1)/关(0) and 运行(1)/停止(0), so typing the word is a natural reading of them. With 关 or 停止 that happens to work, because every unknown text means off. With 开 or 运行 the tester gets the opposite of what was typed.

I want the word for on to count exactly like "1", and only the word that belongs to the entry. One small helper that takes the value and that entry's word does this, and keeps the rule in one place instead of three longer comparisons. I could accept both words everywhere, but 运行 for a valve is not what its caption offers. Rejecting unknown text with an exception is the other candidate, since the numeric entries already throw on bad input. That would change what a blank box does today, and someone may rely on blank meaning off, so I leave it alone.

For the valve entry with boxes "2" and "开", the present call is WriteValve(2, false); afterwards it is WriteValve(2, true). With "2" and "1" it is WriteValve(2, true) both before and after. "0", an empty box, "yes" and 关 all stay off. The comparison remains exact, so 开(1) typed in full is still off.

The comment above the switch says only an exact "1" is on, which stops being true, so it has to follow. The KeyCmdMsg returned at the end still carries the raw texts, so it holds 开 as typed. A test should pin down, for each of the three entries, that its word gives the same bytes as "1", and that "0", blank and the other entry's word give the off bytes.

@@ -129,16 +129,17 @@
             byte[] cmd = null;
             // int.Parse and float.Parse throw FormatException on blank or non-numeric text.
             // float.Parse also follows the current culture's decimal separator. Switch-type
-            // parameters treat only an exact "1" as on, so "0", "" or "yes" all mean off.
+            // parameters are on for an exact "1" or for their caption's word for on (see
+            // IsSwitchOn), so "0", "" or "yes" all mean off.
             switch (selectId)
             {
                 // For example, boxes "1", "B", "3" give WriteMoveToTube(1, "B", 3).
                 case 0: cmd = p.WriteMoveToTube(int.Parse(v0), v1, int.Parse(v2)); break;
-                case 1: cmd = p.WriteValve(int.Parse(v0), v1 == "1"); break;
+                case 1: cmd = p.WriteValve(int.Parse(v0), IsSwitchOn(v1, "开")); break;
                 case 2: cmd = p.WriteMotorMove(int.Parse(v0), int.Parse(v1)); break;
                 case 3: cmd = p.WriteMotorMoveSpeed(int.Parse(v0)); break;
                 case 4: cmd = p.WriteRackId(v0, v1); break;
-                case 5: cmd = p.WriteAutoRack(v0 == "1"); break;
+                case 5: cmd = p.WriteAutoRack(IsSwitchOn(v0, "开")); break;
                 case 6: cmd = p.WritePressId(int.Parse(v0)); break;
                 case 7: cmd = p.WritePressAMax(float.Parse(v0)); break;
                 case 8: cmd = p.WritePressAMin(float.Parse(v0)); break;
@@ -148,12 +149,21 @@
                 case 12: cmd = p.WritePressBCL(float.Parse(v0)); break;
                 case 13: cmd = p.WritePressCCL(float.Parse(v0)); break;
                 case 14: cmd = p.WritePumpDcMt(int.Parse(v0)); break;
-                case 15: cmd = p.WritePumpDcMtCT(v0 == "1"); break;
+                case 15: cmd = p.WritePumpDcMtCT(IsSwitchOn(v0, "运行")); break;
                 case 16: cmd = p.WriteDiagonal(v0); break;
                 case 17: cmd = p.WritePumpModel(v0); break;
             }
             // A selectId outside 0-17 leaves cmd null, and the raw texts travel with the command.
             return new KeyCmdMsg(cmd, new string[] { v0, v1, v2 });
+        }
+
+        /// <summary>
+        /// 判断开关类参数. onWord is the word the entry's caption in GetWriteList gives for on:
+        /// 开 in "开(1)/关(0)", 运行 in "运行(1)/停止(0)". Any text other than it or "1" means off.
+        /// </summary>
+        private static bool IsSwitchOn(string value, string onWord)
+        {
+            return value == "1" || value == onWord;
         }
 
         protected override void Dispose(bool disposing)
